The rewarded video flow allows the ad exactly one second to start showing. That number is hard-coded, so it cannot be tuned per scene or per ad network, and slower networks or devices may hit it. When the ad does not start in time, the player gets the same "problem showing your video" message as a real playback error, so the two cases look the same. The start timeout should be configurable in the inspector and keep one second as the default. A timeout should also show its own configurable message.

When the player accepts the offer, the flow switches to the Video state, sets abortTime to Time.time plus a literal 1, and asks the ad manager to show the rewarded video. From then on, Update checks every frame whether the ad manager reports isShowingAd. Once Time.time passes abortTime with no ad on screen, Update calls DoFailPopup with videoErrorMessage. The comments at the top of the class and in DoShowVideo both describe this one-second window as fixed.

This causes two problems. First, the window cannot be changed without editing code. Every other piece of text and UI in this component is already a public field that the scene setup or the inspector fills in, so a magic number in DoShowVideo stands out. Second, the timeout reuses videoErrorMessage, which OnVideoFinished also shows when the ad closes without a reward. Those are different situations. In one the ad never appeared. In the other it appeared and did not pay out. The player and anyone localising the strings should be able to tell them apart.

I want to add a videoStartTimeout float under its own "Timing" header, default 1f, with a Tooltip so its meaning shows in the inspector. I also want a videoTimeoutMessage string next to the other messages, used only by the timeout branch in Update. OnVideoFinished keeps videoErrorMessage for a missing reward, and Run keeps noVideoMessage. With the default timeout, the only visible change is the text of the timeout popup, which is what the task asks for.

I considered letting a zero or negative timeout mean "wait forever." I rejected it. If the ad never starts, the close callback probably never fires either, so the flow would sit in the Video state with no popup and running left true, and CanRun would refuse every later attempt. A negative value should not make abortTime lie in the past by an arbitrary amount either. So DoShowVideo clamps it with Mathf.Max(0f, videoStartTimeout). Mathf comes from UnityEngine, which the file already imports. A timeout of zero means "give up on the first frame where the ad isn't showing." Because Update compares with a strict greater-than, that is in practice the frame after the request. That is odd but well defined.

Some examples. Suppose the video is requested at Time.time 10.0. Today abortTime becomes 11.0. If the ad still isn't showing at 11.05, Update shows the fail popup with "Sorry, we've had a problem showing your video". With the new code and the default 1f, abortTime is still 11.0 and the popup appears at the same frame, but with videoTimeoutMessage. With videoStartTimeout set to 3, abortTime is 13.0, so at 11.05 Update only logs that it is waiting. If the ad starts at 12.0, the state stays Video and the close callback later drives the success or error popup as before. With videoStartTimeout set to -2, the clamp gives abortTime 10.0, so the first frame after the request that doesn't see the ad fails with the timeout message.

Three comments become wrong and need fixing: the class header that says Update waits "up to one second", the abortTime summary that says the flow "shows an error", and the comment in DoShowVideo about one second. The Update comment about the fail popup changing the state stays true, because DoFailPopup still sets State.FailPopup.

Nothing outside the component has to change. The scene builder assigns only the layer, popups, texts and buttons, and Main only calls CanRun and Run, so both new fields keep their defaults unless someone overrides them. The new message goes through Tr.anslate like the others, so translation tables probably need an entry for it, or it falls back to the English text. That still has to be checked against how Tr handles unknown keys.

A test should pin down three things. After DoShowVideo, abortTime equals the request time plus the configured timeout, and never less than the request time. A timeout in Update shows videoTimeoutMessage, not videoErrorMessage. A closed ad without a reward still shows videoErrorMessage. It should also check that the default timeout of 1f reproduces today's timing exactly.

@@ -1,8 +1,9 @@
 /*
  * Runs the popup flow for a rewarded video ad. Run shows a fail popup when no video is available.
  * Otherwise it hooks OnVideoFinished to the ad manager's close callback and offers the video.
- * Accepting starts the ad. Update then waits up to one second for it to appear, and the close
- * callback shows a success or error popup. Every button ends in Finish, which unhooks the
+ * Accepting starts the ad. Update then waits up to videoStartTimeout seconds (one by default) for it
+ * to appear and shows a timeout popup if it doesn't, and the close callback shows a success or
+ * error popup. Every button ends in Finish, which unhooks the
  * callback, clears running and hides the layer.
  */
 using Fenvaria;
@@ -45,6 +46,17 @@
 	public string successMessage = "You earned 3 credits";
 	public string noVideoMessage = "Sorry, no video ads to show at this time. Try again later!";
 	public string videoErrorMessage = "Sorry, we've had a problem showing your video";
+	/// <summary>
+	/// Shown when the ad doesn't start showing within videoStartTimeout seconds of being requested.
+	/// </summary>
+	public string videoTimeoutMessage = "Sorry, your video took too long to start. Try again later!";
+
+	[Header("Timing")]
+	/// <summary>
+	/// Seconds the ad gets to start showing after the player accepts the offer. Negative values count as zero.
+	/// </summary>
+	[Tooltip("Seconds the rewarded video gets to start showing before the flow gives up")]
+	public float videoStartTimeout = 1f;
 
 	private State _state;
 
@@ -58,7 +70,8 @@
 	}
 
 	/// <summary>
-	/// The time by which the ad must have started showing, after which the flow shows an error.
+	/// The time by which the ad must have started showing, after which the flow shows videoTimeoutMessage.
+	/// Set from videoStartTimeout when the video is requested.
 	/// </summary>
 	private float abortTime = 0;
 
@@ -124,8 +137,8 @@
 		prePopup.gameObject.SetActive(false);
 
 		state = State.Video;
-		// The ad gets one second to start showing before Update gives up.
-		abortTime = Time.time + 1;
+		// The ad gets videoStartTimeout seconds (never negative) to start showing before Update gives up.
+		abortTime = Time.time + Mathf.Max(0f, videoStartTimeout);
 
 		Main.instance.adManager.ShowRewardedVideo();
 	}
@@ -179,7 +192,7 @@
 				if (Time.time > abortTime) {
 					Log.print("[i] rewarded video timeout");
 
-					DoFailPopup(videoErrorMessage);
+					DoFailPopup(videoTimeoutMessage);
 				}
 			}
 		}
